When the service configuration has several problems, Validate reports only the first one it hits. A person fixing a broken config file has to restart the service once for each mistake to find the next. Validate should report every problem it finds in one error. A config with a single problem should still give exactly the message it gives today.

Validate is a chain of independent checks, each of which throws InvalidDataException as soon as it fails. The checks cover the three core paths, the two definition updater paths, the pipe name, the pinned worker settings when ResidentEngine is on, and the staging folder with its 32-byte key. Because the first failure ends the method, everything after it is never looked at. Take EnginePath "C:\clam\clamscan.exe", DatabasePath "db", DataPath "C:\data" with no staging folder, and PipeName "IxneVik.v2". Today that gives only "Paths must be absolute." The pipe name and the missing storage come to light one restart at a time. I want every check to run and the failures to be joined into one exception, one message per line. For that config the new message is "Paths must be absolute.", "Unexpected pipe name." and "Run the installer to provision service storage." on three lines. This assumes the default updater config path under AppContext.BaseDirectory is absolute, which it normally is.

I keep the same exception type and the same message texts. When only one check fails, string.Join over a single item gives exactly today's text. Anything that probably catches InvalidDataException at startup and prints the message keeps working. I considered a new exception type that carries a list of problems. It would change what callers catch for no real gain, so I join the strings instead. List and Array.Exists come from the standard library.

Running every check means some checks now run on inputs that earlier checks used to screen out. DefinitionUpdaterPath falls back to the directory of EnginePath. When EnginePath is not fully qualified, that derived path is meaningless. For some inputs it may not even be computable, because GetDirectoryName can return null. So I judge the updater path only when FreshClamPath is set or EnginePath is fully qualified. The config path does not depend on EnginePath and is always checked. In the same way, a relative DataPath would make Directory.Exists and File.Exists probe against the working directory and report misleading storage failures. So the storage check runs only when DataPath is fully qualified. The relative path is already reported by the first check. The worker condition keeps its short-circuit order, so within that condition WorkerFiles.Hash is called exactly as before. The header comment, which says Validate rejects and then requires storage, has to describe the new behaviour.

Tests should pin down that a config with one fault produces today's message unchanged. A config with several faults should list them in check order. A relative EnginePath with no FreshClamPath should produce only the core path message. A relative DataPath should never touch the disk for the staging and key checks.

@@ -1,8 +1,8 @@
 /*
  * Holds the service's settings and derives file locations from them. The key file and staging
  * folder sit under DataPath, and the definition updater and its config default to the engine's
- * folder and the application folder. Validate rejects relative paths and any other pipe name, then
- * requires already provisioned storage.
+ * folder and the application folder. Validate checks for relative paths, any other pipe name,
+ * incomplete worker pinning and unprovisioned storage, and reports every failure in one exception.
  */
 namespace IxneVik.Service;
 
@@ -23,20 +23,25 @@
 
     public void Validate()
     {
+        // Every check runs and all failures are reported together, one message per line; a single
+        // failure gives exactly the message it always has.
+        var problems = new List<string>();
         // Fully qualified means, for example, that "data" or "C:data" is rejected while "C:\data"
         // passes.
-        foreach (var path in new[] { EnginePath, DatabasePath, DataPath })
-            if (!Path.IsPathFullyQualified(path)) throw new InvalidDataException("Paths must be absolute.");
-        foreach (var path in new[] { DefinitionUpdaterPath, DefinitionUpdaterConfigPath })
-            if (!Path.IsPathFullyQualified(path)) throw new InvalidDataException("Definition updater paths must be absolute.");
-        if (PipeName != "IxneVik.v1") throw new InvalidDataException("Unexpected pipe name.");
-        if (ResidentEngine)
-        {
-            // Both pinned hashes must pass WorkerFiles.Hash, and the worker path must be absolute.
-            if (WorkerPath is null || !Path.IsPathFullyQualified(WorkerPath) || !WorkerFiles.Hash(WorkerSha256) || !WorkerFiles.Hash(LibrarySha256)) throw new InvalidDataException("Pinned worker configuration required.");
-        }
+        if (Array.Exists(new[] { EnginePath, DatabasePath, DataPath }, path => !Path.IsPathFullyQualified(path)))
+            problems.Add("Paths must be absolute.");
+        // The default updater path is derived from EnginePath, so it is only judged once that is usable.
+        var updaterPath = FreshClamPath is not null || Path.IsPathFullyQualified(EnginePath) ? DefinitionUpdaterPath : null;
+        if ((updaterPath is not null && !Path.IsPathFullyQualified(updaterPath)) || !Path.IsPathFullyQualified(DefinitionUpdaterConfigPath))
+            problems.Add("Definition updater paths must be absolute.");
+        if (PipeName != "IxneVik.v1") problems.Add("Unexpected pipe name.");
+        // Both pinned hashes must pass WorkerFiles.Hash, and the worker path must be absolute.
+        if (ResidentEngine && (WorkerPath is null || !Path.IsPathFullyQualified(WorkerPath) || !WorkerFiles.Hash(WorkerSha256) || !WorkerFiles.Hash(LibrarySha256)))
+            problems.Add("Pinned worker configuration required.");
         // Staging storage and a 32-byte client key must already exist; a missing key file gives
-        // the same message.
-        if (!Directory.Exists(StagingPath) || !File.Exists(TokenPath) || File.ReadAllBytes(TokenPath).Length != 32) throw new InvalidDataException("Run the installer to provision service storage.");
+        // the same message. A relative DataPath is already reported above and is not probed.
+        if (Path.IsPathFullyQualified(DataPath) && (!Directory.Exists(StagingPath) || !File.Exists(TokenPath) || File.ReadAllBytes(TokenPath).Length != 32))
+            problems.Add("Run the installer to provision service storage.");
+        if (problems.Count > 0) throw new InvalidDataException(string.Join(Environment.NewLine, problems));
     }
 }
